AccountCategorySap reaches its one wrapped SAP object in two ways: some members use a private field, others a property that only hands the same field back, and the XML file methods mix both in one body. The session token and the XML string getters carry similar needless steps. A reader has to confirm each time that both routes lead to the same object. Please simplify the class so there is one way to the wrapped object and no pass-through boilerplate. Public members, results, exceptions and behaviour after disposal must stay as they are.

The class wraps one COM object, and its whole job is to forward calls to that object. Today the object has two names inside the class: the private field accountcategory and the property OriginalSapObject. The property adds nothing to the field. Its getter returns the field and its private setter assigns it, with no check, conversion or side effect in either direction. So there is one piece of state behind two names, and the choice between them varies from member to member.

The mix is plainest in the XML methods. ToXMLFile calls this.accountcategory.ToXMLFile and then hands this.OriginalSapObject to Execute on the very next line. FromXMLFile and FromXMLString do the same. Anyone reading those bodies has to ask whether the object that ran the call and the object passed on can differ. They can't, but proving it means going back to the property and reading both accessors. That is the awkwardness I want gone.

Two smaller things have the same flavour. Token is a full property over a private token field, with accessors that only return and store. The field has one summary and the property has another, so the description of a single value is split in half. ToXMLString and GetXMLSchema each put their result in a local called returnValue and return it on the next line, which gives the reader a name to follow and nothing else.

One direction is to keep the field and drop the property. That is not open to me: the service wrapper for account categories casts its argument to AccountCategorySap and reads OriginalSapObject from it to get the raw SAP object. The property therefore has to stay with the same name, type and public getter. The field is private, so it is the name that can go. OriginalSapObject becomes an auto-property with a private setter, and every member goes through it.

I also consider keeping both and only agreeing on a convention, say the field everywhere inside the class. It would touch fewer lines, but the second name would still exist, and the next member added could pick either one again. With the field gone there is nothing to choose. The compiler helps as well, because any reference I forget to convert no longer compiles.

The XML methods also repeat a pattern: run the COM call, then pass the method name to Execute. I could fold that into a helper taking a delegate and a name. With three bodies of two short lines each, the helper and its lambdas would be longer than what they replace and harder to step through. I leave the pairs as they are and only make both lines use the same name for the object. The order, call first and Execute second, stays, and so do the name strings.

Take a wrapper whose COM object has the category name "Assets". Under the present lines, reading CategoryName goes to the field and returns "Assets"; setting it to "Liabilities" assigns that string on the same object. Under the new lines the getter first reads OriginalSapObject, receives the same reference, and returns "Assets"; the setter assigns "Liabilities" on that reference. The number of calls that reach the COM object is one in each case, before and after.

For the string getters, suppose the COM object answers ToXMLString with "<BOM/>". Today that value goes into returnValue and out again; afterwards it is returned directly. If the COM call throws, it throws before the assignment today and before the return afterwards, so the caller sees the same exception. GetXMLSchema works the same way.

Null handling needs care, because it is easy to shift by accident. If the constructor is given null, it stores null without complaint, and the first forwarded access fails. With the auto-property, the getter returns null and the dereference of CategoryCode or CategoryName then throws a NullReferenceException, just as the dereference of the field does now. The same holds after DisposeImp has cleared the reference. I add no guard, since that would change which exception callers get.

SetOriginalSapObject is the one assignment that is not a plain copy. It casts the argument to dynamic, so the conversion to SAPbobsCOM.AccountCategory is resolved at run time. Assigning to a property of that type triggers the same conversion as assigning to a field of that type. A wrong argument still fails during the conversion, before the setter runs, so the previously held object remains in place. A null argument still ends up as a null reference.

The enum property keeps both of its ConvertEnum calls with the same type arguments. Only the object they read from or write to is spelled differently. In the setter, C# evaluates the target object before the right-hand side whether the target is a field or a property read, and a null target still only fails once the assignment itself runs, after the conversion. So even the order of failures on a cleared wrapper is the same.

Some comments stop being true and have to move along. The remark that the private setter is used only by DisposeImp is already inaccurate in spirit, since the field is also assigned elsewhere, and it becomes plainly wrong once the constructor and SetOriginalSapObject go through the setter. The summary of DisposeImp speaks of nulling the field, which will no longer exist. I fold the field's summary into the property, reword the DisposeImp one, and join the two Token summaries into one.

The remaining risk is reflection. An auto-property has a backing field with a name chosen by the compiler, so code that looks up a private field called accountcategory or token by name would stop finding it. The class carries a Wraps attribute, so something probably does inspect wrapper types at run time, and I would search the wrapper code for private field lookups first. The attribute itself names only the wrapped type, and that does not change.

A test should pin the behaviour with a stand-in implementing the SAPbobsCOM.AccountCategory interface. It should check that OriginalSapObject and GetOriginalSapObject return the very instance given to the constructor, that after SetOriginalSapObject with a second instance both return that one and CategoryName reads from it, and that an unsuitable argument throws and leaves the old instance held. Token should return what was stored, and the two string getters should return the stand-in's text unchanged. A wrapper built with null should construct quietly and throw a NullReferenceException on CategoryCode.

@@ -15,26 +15,12 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.AccountCategory))]
     class AccountCategorySap : BaseCOMBridge, AccountCategory
     {
-        #region Members
         /// <summary>
-        /// This is the single COM object that every member reads or writes. It is null after
-        /// DisposeImp, so any later member call throws a NullReferenceException.
+        /// This is the single COM object that every forwarded call goes to. It is null after
+        /// DisposeImp, so any later forwarded call throws a NullReferenceException. The setter is
+        /// private, so the reference is replaced or cleared only from within this class.
         /// </summary>
-        private SAPbobsCOM.AccountCategory accountcategory;
-        #endregion
-
-        public SAPbobsCOM.AccountCategory OriginalSapObject
-        {
-            get
-            {
-                return this.accountcategory;
-            }
-            // The setter is private and used only by DisposeImp to clear the reference.
-            private set
-            {
-                this.accountcategory = value;
-            }
-        }
+        public SAPbobsCOM.AccountCategory OriginalSapObject { get; private set; }
 
         /// <summary>
         /// The argument is stored as given with no null check, so a null only shows up on the first
@@ -42,28 +28,15 @@
         /// </summary>
         public AccountCategorySap(SAPbobsCOM.AccountCategory __accountcategory)
         {
-            this.accountcategory = __accountcategory;
+            this.OriginalSapObject = __accountcategory;
         }
         #region IBaseSap Members
 
         /// <summary>
         /// sets/gets the session token for the DI instance
-        /// </summary>
-        private string token;
-        /// <summary>
         /// The token is only stored here, and no member of this class passes it to the COM object.
         /// </summary>
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
-        }
+        public string Token { get; set; }
         #endregion
 
         /// <summary>
@@ -73,7 +46,7 @@
         {
             get
             {
-                return this.accountcategory.CategoryCode;
+                return this.OriginalSapObject.CategoryCode;
             }
         }
 
@@ -81,11 +54,11 @@
         {
             get
             {
-                return this.accountcategory.CategoryName;
+                return this.OriginalSapObject.CategoryName;
             }
             set
             {
-                this.accountcategory.CategoryName = value;
+                this.OriginalSapObject.CategoryName = value;
             }
         }
 
@@ -97,47 +70,45 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<AccountCategorySourceEnum>(this.accountcategory.CategorySource);
+                return Wrapper.Wrapper.ConvertEnum<AccountCategorySourceEnum>(this.OriginalSapObject.CategorySource);
             }
             set
             {
-                this.accountcategory.CategorySource = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AccountCategorySourceEnum>(value);
+                this.OriginalSapObject.CategorySource = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AccountCategorySourceEnum>(value);
             }
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.accountcategory.ToXMLFile(bstrFileName);
+            this.OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            string returnValue = this.accountcategory.ToXMLString();
-            return returnValue;
+            return this.OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            string returnValue = this.accountcategory.GetXMLSchema();
-            return returnValue;
+            return this.OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.accountcategory.FromXMLFile(bstrFileName);
+            this.OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.accountcategory.FromXMLString(bstrXML);
+            this.OriginalSapObject.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
         }
 
         /// <summary>
-        /// Releases the COM object first and then nulls the field, so GetOriginalSapObject returns
-        /// null afterwards.
+        /// Releases the COM object first and then clears OriginalSapObject, so
+        /// GetOriginalSapObject returns null afterwards.
         /// </summary>
         public override void DisposeImp()
         {
@@ -148,13 +119,13 @@
 
         public override object GetOriginalSapObject()
         {
-            return this.accountcategory;
+            return this.OriginalSapObject;
         }
         public override void SetOriginalSapObject(object newObject)
         {
             // Assigning through dynamic moves the type check to run time, so an argument that is
             // not an AccountCategory fails there and not at compile time.
-            this.accountcategory = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
     }
 }
